The options that select account kinds for a search and the kinds marked on a user record number local users and local groups differently. Code holding both has to translate by hand, and a plain cast quietly turns a local group into a local user. Callers should be able to ask a user record whether a given set of search options covers it, and to translate shared kinds correctly in either direction. Deactivated and deleted marks, the parent AD group option and DivDisAndDel name no shared kind and should take no part. Existing enum values must stay as they are.

Two flag enums describe almost the same thing here. AccountSearchFlag says which kinds of account a search should include, and AccountType says what kind a found account is. UserDetail carries the second one in its accountType field. The natural question, whether this record is one the search asked for, needs both enums at once, and nothing in the present code answers it.

The trap is in the numbers. The comment above AccountType already admits it: the numbering parts ways after FormUser, with LocalUser at 32 while IncludeLocalUser is 64. The cause is IncludeParentADGroup, which takes 32 on the search side and pushes the local kinds up one bit. The comment warns that a cast is wrong but offers nothing to use instead, so every caller has to work out the mapping alone.

What makes this nasty is that a wrong cast does not fail. Both enums use the bits 32, 64, 128 and 256, so every misread value still lands on a real member with a plausible name. LocalGroup is 64, which reads as IncludeLocalUser. DeactiveUser is 128, which reads as IncludeLocalGroup. DeletedUser is 256, which reads as DivDisAndDel. Code like that compiles, works for form users, and goes wrong only for local accounts and for records marked deactivated or deleted.

Take a record whose accountType is LocalGroup and a search with IncludeLocalUser only. Today a caller who casts and masks computes 64 and 64, gets 64, and concludes that the local group was asked for. With the new method the search value is first translated to LocalUser, which is 32. Masking 64 with 32 gives 0, so the answer is false, as it should be. The reverse record, LocalUser against IncludeLocalUser, casts to 32 and 64 and is wrongly rejected today; after translation it is 32 and 32, and it matches.

Renumbering one enum so that the bits line up would look tidier, but I rule it out. These are public enums with explicit values, and such numbers probably travel in requests or sit in stored data somewhere. Even if they do not, assemblies compiled against the old constants would silently change meaning. Translation leaves every value alone and costs only a small loop.

The translation belongs in AccountManager as static methods, because it concerns both enums and needs no instance state. ToAccountType goes from search options to kinds, and ToSearchFlag goes the other way. The question about a single record belongs on UserDetail, since that is where accountType lives, and IsCoveredBy can be a single expression once ToAccountType exists.

I want both directions because both have a use. Checking a record needs search options turned into kinds. The other direction helps a caller who already holds a record and wants to look the account up again: I know that the program has a GetUser overload taking a user name and an AccountSearchFlag, and the record only knows its AccountType. Without ToSearchFlag that caller would be back to casting.

For the mapping itself I prefer one table of pairs over two runs of if statements. With separate runs the same seven kinds would be written twice, and a later addition could easily reach one direction and miss the other. With a single private array, each kind stands on one line and both methods walk the same entries, so they cannot disagree. KeyValuePair from the generic collections is enough for this, and no new type is needed.

Not every member has a partner. IncludeParentADGroup and DivDisAndDel have no equivalent among the account kinds, so ToAccountType leaves them out. I considered letting IncludeParentADGroup map to ADGroup, but then a search asking only for parent groups would claim to cover every AD group record, and a record does not say whether it is a parent. Ignoring it is the honest answer, and the member's comment should say so.

DeactiveUser and DeletedUser are the same case on the other side. They describe the state of an account, not its kind, and probably sit beside a kind bit. A record marked LocalUser and DeactiveUser has the value 160. Cast to the search enum, that reads as IncludeParentADGroup together with IncludeLocalGroup, which is nonsense. ToSearchFlag looks only at the shared kinds and returns IncludeLocalUser, 64. IsCoveredBy likewise judges that record by LocalUser alone, so whether deactivated accounts are wanted remains a separate decision for the caller.

A record can carry more than one kind, since AccountType is a flags enum. I treat one common kind as enough: a record marked both FormUser and LocalUser is covered by a search for either. Requiring all of them would drop accounts that the search did ask for. At the empty end, a record with AccountType.None is covered by nothing, and AccountSearchFlag.None covers nothing. The same goes for a record that carries only DeletedUser, because it names no kind to compare.

Combined values need care too. IncludeFormUser with IncludeLocalUser is 16 plus 64, so 80. A cast reads that as FormUser with LocalGroup; the translation gives FormUser with LocalUser, which is 48. Bits that neither table side knows are simply not carried over. I do not want an exception for them, because the options without a partner are legitimate input and a caller should be able to pass its whole search value without cleaning it first.

Existing behaviour is not touched. The enum members keep their names and numbers, accountType stays a public field of the same type, and the new members are additions that nothing has to call. I also avoid adding combined members such as an any-user value to either enum, since a flags enum prints by member name and a new combination could change the text of existing values. The comments do need work: the warning about casting should point to the translation, the members without a partner should say so, and the overview at the top should mention the link between the enums.

A test should pin each of the seven pairs in both directions, with the local kinds as the cases that matter most. It should check that IncludeParentADGroup and DivDisAndDel translate to None, and that DeactiveUser and DeletedUser do as well. For records, I would cover LocalGroup against IncludeLocalUser giving false, LocalUser against it giving true, the value 160 giving true, and None on either side giving false. A round trip through both methods should return the shared kinds unchanged and drop everything else.

@@ -4,7 +4,9 @@
  * ignoring case, as a record's identity. Its Equals, GetHashCode and Compare all follow that rule,
  * so hashed and sorted collections treat "Bob" and "bob" as one user. The enum values are separate
  * powers of two, so several can be combined with bitwise OR: AccountSearchFlag picks which account
- * kinds a search includes, and AccountType marks what kind an account is.
+ * kinds a search includes, and AccountType marks what kind an account is. The two enums number the
+ * local kinds differently, so AccountManager translates between them, and UserDetail can tell
+ * whether a given search covers its record.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,23 @@
         public string loginName;
         public string email;
         public string title;
+        /// <summary>
+        /// Kinds of this account. DeactiveUser and DeletedUser describe its state and name no kind.
+        /// </summary>
         public AccountType accountType;
+
+        /// <summary>
+        /// True when the search flags ask for at least one of the kinds set in accountType. Only
+        /// kinds known to both enums count: DeactiveUser and DeletedUser on the record are ignored,
+        /// and so are IncludeParentADGroup and DivDisAndDel in the flags. A record without any kind
+        /// is never covered.
+        /// </summary>
+        public bool IsCoveredBy(AccountSearchFlag flag)
+        {
+
+            return (this.accountType & AccountManager.ToAccountType(flag)) != AccountType.None;
+
+        }
     }
     #endregion
 
@@ -191,6 +209,59 @@
         private static EvtaBex mLog;
 
         private XmlElement mRequestXml;
+
+        /// <summary>
+        /// The account kinds known to both enums, one pair per kind. Both translations read this
+        /// table, so a new kind has to be entered only once.
+        /// </summary>
+        private static readonly KeyValuePair<AccountSearchFlag, AccountType>[] mKindPairs =
+        {
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeADUser, AccountType.ADUser),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeADGroup, AccountType.ADGroup),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeSharePointUser, AccountType.SharePointUser),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeSharePointGroup, AccountType.SharePointGroup),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeFormUser, AccountType.FormUser),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeLocalUser, AccountType.LocalUser),
+            new KeyValuePair<AccountSearchFlag, AccountType>(AccountSearchFlag.IncludeLocalGroup, AccountType.LocalGroup)
+        };
+
+        /// <summary>
+        /// Translates search flags to the account kinds they ask for. Flags without a matching kind
+        /// are left out, so IncludeParentADGroup or DivDisAndDel alone gives None.
+        /// </summary>
+        public static AccountType ToAccountType(AccountSearchFlag flag)
+        {
+            AccountType result = AccountType.None;
+
+            foreach (KeyValuePair<AccountSearchFlag, AccountType> pair in mKindPairs)
+            {
+                if ((flag & pair.Key) != AccountSearchFlag.None)
+                {
+                    result |= pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates account kinds to the search flags that include them. DeactiveUser and
+        /// DeletedUser have no matching flag and are left out.
+        /// </summary>
+        public static AccountSearchFlag ToSearchFlag(AccountType type)
+        {
+            AccountSearchFlag result = AccountSearchFlag.None;
+
+            foreach (KeyValuePair<AccountSearchFlag, AccountType> pair in mKindPairs)
+            {
+                if ((type & pair.Value) != AccountType.None)
+                {
+                    result |= pair.Key;
+                }
+            }
+
+            return result;
+        }
     }
 
     #region Entity
@@ -207,16 +278,23 @@
         IncludeSharePointUser = 4,
         IncludeSharePointGroup = 8,
         IncludeFormUser = 16,
+        /// <summary>
+        /// Has no counterpart in AccountType; AccountManager.ToAccountType leaves it out.
+        /// </summary>
         IncludeParentADGroup = 32,
         IncludeLocalUser = 64,
         IncludeLocalGroup = 128,
+        /// <summary>
+        /// Has no counterpart in AccountType; AccountManager.ToAccountType leaves it out.
+        /// </summary>
         DivDisAndDel = 256
     }
 
     /// <summary>
     /// The numbering differs from AccountSearchFlag after FormUser: LocalUser is 32 here, while
     /// IncludeLocalUser is 64 there. A value of one enum therefore cannot be cast to the other bit
-    /// for bit.
+    /// for bit; AccountManager.ToAccountType and AccountManager.ToSearchFlag translate the kinds that
+    /// both enums know.
     /// </summary>
     [Flags]
     public enum AccountType
@@ -229,7 +307,13 @@
         FormUser = 16,
         LocalUser = 32,
         LocalGroup = 64,
+        /// <summary>
+        /// State of an account, not a kind; AccountManager.ToSearchFlag leaves it out.
+        /// </summary>
         DeactiveUser = 128,
+        /// <summary>
+        /// State of an account, not a kind; AccountManager.ToSearchFlag leaves it out.
+        /// </summary>
         DeletedUser = 256
     }
     #endregion
